An animal's voice is a single sound slot in which the newest sound always wins, whatever it cuts short. Leaving a hot area silences whatever the animal is saying, even a death cry. An idle bleat can interrupt a pained one, and the get-up voice plays after the animal has already been pulled out of getting up.

More important cries should be heard out against lesser ones, within a sensible time limit. A fall scream held back this way should still come if the fall goes on. Leaving heat should end only the burnt voice, and dead animals should make only death sounds. Respawned animals start fresh.

Every voice in this class goes through the same pair of calls: stop the instance in m_SoundEventAnimalVoice, then store a new one from PlayEvent. Falling, dazed, kicked, grappled, burnt, idle, get-up and the two death sounds all do this by hand. Nothing records which voice is in the slot, so no site can ask whether it should take over. The result is that the last caller wins, regardless of what it cuts off.

The clearest fault is in OnHotAreaLeft. It calls StopEvent on the field with true, with no check of what the field holds. It is meant to end the burnt voice, but if the animal has been killed or kicked since entering, the instance it stops is the death cry or the kicked sound. OnHotAreaEntered has the mirror problem: it restarts the burnt voice over anything, including the cry of an animal that is already dead. GrappleConnected does check for Dead, so the class already holds the idea that a corpse should not cry out; it simply applies it in one place.

The get-up coroutine has a related gap. It changes to GettingBackUp, waits for m_DelayBeforeGettingBackUpright, and then plays the get-up voice without looking at m_Behaviour again. An animal killed or knocked away during that wait still has its current voice stopped and replaced by the sound of it getting to its feet.

I want one method that decides and plays, instead of a condition at each site. Separate conditions would need every handler to know about all the others, and each new sound would mean revisiting them. So I name the voices in an enum, AnimalVoice, remember the current one, and give each a rank: idle lowest, then get-up, then falling, then the four pain voices together, then the two death sounds. PlayVoice refuses a lower rank while a higher one is still held, and otherwise does the same stop-then-play pair as today.

Equal ranks replace one another on purpose. A kick followed by a grapple, or a daze after a kick, is a newer event of the same weight, and letting the latest win is what happens now. It also keeps the burnt voice restarting on each entry into a hot area, and lets the falling-out-of-level sound take over from an ordinary death cry. Kill therefore always gets its sound, because nothing outranks it.

Knowing when a voice has finished matters as much as the rank. I ask the FMOD instance through getPlaybackState, and treat a failed result, STOPPED or STOPPING as finished. That alone is risky, though: the event data decides whether a sound loops, and a looping dazed voice would shut out idle sounds for good. So a voice holds its rank for at most m_MaxTimeVoiceIsHeld, 3 seconds by default and adjustable in the inspector. After that anything may replace it, as it can today.

The field can also be empty. Before the first voice the hold time is 0, so the check returns before it touches the instance. PlayEvent might conceivably hand back nothing for a missing event, so I compare through object before querying. That form compiles whether the installed FMOD wrapper makes EventInstance a class or a struct.

Refusing a voice outright is fine for idle, since its timer has already scheduled another roll. It is not fine for falling, because that voice is requested only when the change to Falling is accepted. An animal kicked off a ledge would go on falling in silence after its yelp ended. So ChangeBehaviourState remembers whether the falling voice was refused, and the Falling case in Update tries again each frame until it is accepted. The flag needs no clearing on leaving the state, since it is read only while Falling and is written afresh on every accepted entry.

Take an animal kicked at time 10 that becomes Falling at 10.3. Under the present lines the kicked sound is stopped after 0.3 seconds and the falling sound starts. With the ranks, falling is 2 and kicked is 3, so the yelp carries on and the request is held back. If the yelp ends at 11.2 and the animal is still Falling, the scream starts on the next update; if the kicked event loops, it starts once the clock reaches 13.

Now take an animal that enters a hot area, is killed at time 20 and leaves the area at 20.4. Today the exit stops the death cry after 0.4 seconds. With the current voice recorded as Dies rather than Burnt, the exit leaves it alone. If the animal survives and the burnt voice is still the current one, the exit stops it with the same true argument as before.

Dead animals get their rule inside the permission check: while m_Behaviour is Dead, only death-ranked voices pass. This covers the grapple case, so its own condition can go, and it extends to the burnt voice, which a corpse drifting into lava will no longer make even after its cry has ended. For the coroutine I guard only the voice with a check for GettingBackUp. The rotation reset after it stays as it is, because how the animal physically recovers is a separate matter from what it sounds like.

Reset needs care. A respawned animal should not have its first sounds refused because of a cry from its previous life, so the hold ends there, before base.Reset runs and possibly starts something new. I do not clear the record of the current voice, though. If the slot still holds a burnt loop, a later OnHotAreaLeft must recognise it and stop it, and wiping the record would leave that loop running.

Derived animals are the main compatibility concern. Goat and MountainCat both extend this class, and MountainCat calls base.OnHotAreaEntered. The field stays protected with the same type, and the event paths are looked up at the moment of playing, so paths assigned in a derived Awake still count. If a derived class stores its own instance in the field directly, the recorded voice does not follow it; that still has to be checked there, though the time limit bounds how long a stale rank can refuse anything.

A test should pin down several orderings: idle requested during a kicked voice leaves it playing; falling requested during a kicked voice sounds later if the fall continues and never if it ends first; leaving heat stops burnt but not dies or kicked; an animal killed during the get-up delay makes no get-up sound; and a looping voice gives way after the limit. I also want to check in the running game that getPlaybackState reports a voice as active in the very frame it starts, since two requests in one frame depend on that.

@@ -4,8 +4,9 @@
  * contact, motion and tilt, and then runs the idle-sound timer if the result is Idle.
  * ChangeBehaviourState wraps the base transition. Only when the base accepts a change does it
  * cross-fade the matching Animator state, and for some states it swaps the sound held in
- * m_SoundEventAnimalVoice. Every voice sound stops the instance held in that field before storing
- * the new one. A tilted, motionless animal is hopped and rotated upright by a coroutine, which
+ * m_SoundEventAnimalVoice. Voices go through PlayVoice, which refuses a voice while a more
+ * important one is still being heard, and otherwise stops the instance held in that field before
+ * storing the new one. A tilted, motionless animal is hopped and rotated upright by a coroutine, which
  * then hands control back to the state selection.
  */
 using System.Linq.Expressions;
@@ -16,6 +17,46 @@
 
      // Sound
     protected FMOD.Studio.EventInstance m_SoundEventAnimalVoice;
+
+    /// <summary>
+    /// The voices an animal can make. GetVoicePriority ranks them and GetVoiceEventName gives the
+    /// event path of each.
+    /// </summary>
+    protected enum AnimalVoice
+    {
+        None,
+        Idle,
+        GetBackUp,
+        Falling,
+        Grappled,
+        Kicked,
+        Dazed,
+        Burnt,
+        Dies,
+        FallsOutLevel
+    }
+
+    /// <summary>
+    /// The voice last started by PlayVoice. It keeps its value after the sound has finished.
+    /// </summary>
+    AnimalVoice m_CurrentVoice = AnimalVoice.None;
+
+    /// <summary>
+    /// Absolute Time.time after which the current voice can be replaced by any other.
+    /// </summary>
+    float m_TimeVoiceHoldEnds = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that a voice can keep less important ones out. Without a limit, a
+    /// looping event would keep them out for good.
+    /// </summary>
+    [SerializeField]
+    float m_MaxTimeVoiceIsHeld = 3f;
+
+    /// <summary>
+    /// True when the falling voice was refused on entering Falling. Only read while Falling.
+    /// </summary>
+    bool m_FallingVoiceHeldBack = false;
 
     /// <summary>
     /// Default voice event paths played by the handlers below; they are protected fields, so
@@ -122,6 +163,7 @@
 		case BehaviourState.Airborne:
 			break;
 		case BehaviourState.Falling:
+			UpdateFallingBehaviour ();
 			break;
 		}
 	}
@@ -158,10 +200,9 @@
                 case BehaviourState.GettingBackUp:
                     break;
                 case BehaviourState.Falling:
-                    // Stops the current voice before storing the falling sound, so the field
-                    // always holds the latest instance.
-                    SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-                    m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameFalling, transform); // sound
+                    // If a more important voice is still being heard, UpdateFallingBehaviour
+                    // tries again for as long as the fall lasts.
+                    m_FallingVoiceHeldBack = !PlayVoice(AnimalVoice.Falling);
 
 
                     m_Animator.CrossFade("Falling", 0.15f);
@@ -178,15 +219,13 @@
                     break;
                 case BehaviourState.Dazed:
 
-                    SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-                    m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameDazed, transform); // sound
+                    PlayVoice(AnimalVoice.Dazed);
 
                     m_Animator.CrossFade("Dazed", 0.1f);
                     break;
                 case BehaviourState.FlyingFromImpact:
 
-                    SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-                    m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameKicked, transform); // sound
+                    PlayVoice(AnimalVoice.Kicked);
 
 
                     // The impact flight reuses the Falling clip with a very short 0.05 second
@@ -214,12 +253,8 @@
 
 
         // The base grapple handling runs even for a dead animal; only the grappled voice is
-        // skipped.
-        if (m_Behaviour != BehaviourState.Dead)
-        {
-            SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-            m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameGrappled, transform); // sound
-        }
+        // skipped, because PlayVoice refuses it.
+        PlayVoice(AnimalVoice.Grappled);
 	}
 
 
@@ -229,16 +264,20 @@
     {
         base.OnHotAreaEntered(heatTransferRate, lavaPatch);
 
-        SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-        // Each entry into a hot area restarts the burnt voice, replacing whatever was playing.
-        m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameBurnt, transform); // sound
+        // Each entry into a hot area restarts the burnt voice, replacing anything but a death
+        // sound.
+        PlayVoice(AnimalVoice.Burnt);
     }
 
     public override void OnHotAreaLeft(LavaPatch lavaPatch)
     {
         base.OnHotAreaLeft(lavaPatch);
 
-        SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice, true);
+        // Only the burnt voice belongs to the hot area; any voice that has replaced it plays on.
+        if (m_CurrentVoice == AnimalVoice.Burnt)
+        {
+            SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice, true);
+        }
     }
 
 
@@ -288,6 +327,122 @@
         }
     }
 
+    // VOICE
+    /// <summary>
+    /// Stops the current voice and plays the given one in its place. Returns false, leaving the
+    /// current voice untouched, if the given one is not important enough to be heard now.
+    /// </summary>
+    protected bool PlayVoice(AnimalVoice voice)
+    {
+        if (!CanPlayVoice(voice))
+        {
+            return false;
+        }
+
+        SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
+        m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(GetVoiceEventName(voice), transform); // sound
+
+        m_CurrentVoice = voice;
+        m_TimeVoiceHoldEnds = Time.time + m_MaxTimeVoiceIsHeld;
+
+        return true;
+    }
+
+    bool CanPlayVoice(AnimalVoice voice)
+    {
+        int priority = GetVoicePriority(voice);
+
+        // A dead animal makes only its death sounds
+        if (m_Behaviour == BehaviourState.Dead && priority < GetVoicePriority(AnimalVoice.Dies))
+        {
+            return false;
+        }
+
+        // Between voices of equal priority the latest one wins
+        return priority >= GetVoicePriority(m_CurrentVoice) || !IsCurrentVoiceHeld();
+    }
+
+    // Tests if the current voice is still sounding and within the time it may keep others out
+    bool IsCurrentVoiceHeld()
+    {
+        if (Time.time >= m_TimeVoiceHoldEnds)
+        {
+            return false;
+        }
+
+        // The cast keeps this check valid whether EventInstance is a class or a struct
+        if ((object)m_SoundEventAnimalVoice == null)
+        {
+            return false;
+        }
+
+        FMOD.Studio.PLAYBACK_STATE playbackState;
+        if (m_SoundEventAnimalVoice.getPlaybackState(out playbackState) != FMOD.RESULT.OK)
+        {
+            return false;
+        }
+
+        return playbackState != FMOD.Studio.PLAYBACK_STATE.STOPPED
+            && playbackState != FMOD.Studio.PLAYBACK_STATE.STOPPING;
+    }
+
+    // Higher numbers are more important
+    int GetVoicePriority(AnimalVoice voice)
+    {
+        switch (voice)
+        {
+            case AnimalVoice.Dies:
+            case AnimalVoice.FallsOutLevel:
+                return 4;
+            case AnimalVoice.Grappled:
+            case AnimalVoice.Kicked:
+            case AnimalVoice.Dazed:
+            case AnimalVoice.Burnt:
+                return 3;
+            case AnimalVoice.Falling:
+                return 2;
+            case AnimalVoice.GetBackUp:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Reads the path fields on every call, so paths assigned by derived classes are used
+    string GetVoiceEventName(AnimalVoice voice)
+    {
+        switch (voice)
+        {
+            case AnimalVoice.GetBackUp:
+                return m_SoundEventNameGetBackUp;
+            case AnimalVoice.Falling:
+                return m_SoundEventNameFalling;
+            case AnimalVoice.Grappled:
+                return m_SoundEventNameGrappled;
+            case AnimalVoice.Kicked:
+                return m_SoundEventNameKicked;
+            case AnimalVoice.Dazed:
+                return m_SoundEventNameDazed;
+            case AnimalVoice.Burnt:
+                return m_SoundEventNameBurnt;
+            case AnimalVoice.Dies:
+                return m_SoundEventNameDies;
+            case AnimalVoice.FallsOutLevel:
+                return m_SoundEventNameFallsOutLevel;
+            default:
+                return m_SoundEventNameIdle;
+        }
+    }
+
+    // Plays a falling voice that was held back, once the more important voice is over. Called in update
+    void UpdateFallingBehaviour()
+    {
+        if (m_FallingVoiceHeldBack)
+        {
+            m_FallingVoiceHeldBack = !PlayVoice(AnimalVoice.Falling);
+        }
+    }
+
     public void AllowAnimalToMakeIdleSounds(bool allow)
     {
         m_AllowedToMakeIdleSounds = allow;
@@ -305,8 +460,8 @@
             
             if (m_AllowedToMakeIdleSounds)
             {
-                SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-                m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameIdle, transform); // sound
+                // A refused idle sound is simply skipped until the next roll.
+                PlayVoice(AnimalVoice.Idle);
             }
 
             
@@ -314,7 +469,8 @@
     }
     
     /// <summary>
-    /// Waits, plays the get-up voice, clears the Y rotation, then each frame hops if still and
+    /// Waits, asks for the get-up voice if the animal is still getting up, clears the Y rotation,
+    /// then each frame hops if still and
     /// slerps the body towards facing world forward, until it is upright or the state changes.
     /// </summary>
     protected IEnumerator CR_GetBackUpright()
@@ -331,8 +487,11 @@
         yield return new WaitForSeconds (m_DelayBeforeGettingBackUpright);
 
 
-        SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-        m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameGetBackUp, transform); // sound
+        // The animal may have been killed or knocked away during the wait.
+        if (m_Behaviour == BehaviourState.GettingBackUp)
+        {
+            PlayVoice(AnimalVoice.GetBackUp);
+        }
         
         
         Vector3 rotationReset = transform.localRotation.eulerAngles;
@@ -472,18 +631,16 @@
     {
         base.Kill(causeOfDeath);
 
-        SoundManager.Instance.StopEvent(m_SoundEventAnimalVoice);
-
         // Falling out of the level gets its own sound and a log line; every other cause plays the
-        // death voice.
+        // death voice. Nothing outranks these two, so they are never refused.
         if (causeOfDeath == CauseOfDeath.ExittedLevel)
         {
-            m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameFallsOutLevel, transform); // sound
+            PlayVoice(AnimalVoice.FallsOutLevel);
             Debug.Log("falling out level, playing: " + m_SoundEventNameFallsOutLevel);
         }
         else
         {
-            m_SoundEventAnimalVoice = SoundManager.Instance.PlayEvent(m_SoundEventNameDies, transform); // sound
+            PlayVoice(AnimalVoice.Dies);
         }
 
 		// The attack trigger stays off while dead; Reset enables it again.
@@ -492,6 +649,10 @@
 
 
 	protected override void Reset() {
+		// A voice from before the reset must not keep new ones out. m_CurrentVoice is kept, so
+		// that OnHotAreaLeft can still stop a burnt voice.
+		m_TimeVoiceHoldEnds = 0f;
+
 		base.Reset ();
 
 		//Enable attack zone
